Loading a level file with a bad ring or strip entry fails with a bare parse error or a NullReferenceException. The error does not say which file or line is at fault. Load should report the level file and the position of the broken element, so a broken level can be found and fixed.

LoadLevelData reads the level file element by element. Each ring and stripElement is built straight from its attributes with int.Parse, Enum.Parse and bool.Parse. When an attribute is missing or malformed, the exception comes from those calls: FormatException, OverflowException, ArgumentException or ArgumentNullException. Its message says nothing about which of the possibly many lvl files was read or where the element sits. There is a worse case in the stripElement branch, which appends to tmpStripElements. That list stays null until the first strip tag, so a stripElement that comes before any strip causes a NullReferenceException deep in the loader. Files written by SaveLevelData always nest stripElement inside strip, so this only happens with hand-edited or damaged files. Those are exactly the cases where a clear message matters.

The reader already knows where it is. Readers from XmlReader.Create implement IXmlLineInfo, and XmlException has a constructor that takes an inner exception, a line number and a position. I take the line info once, at the top of the using block. I wrap each element's construction in a try/catch that rethrows as XmlException, naming the element kind and _FileName and keeping the original exception as the inner one. That seems better than checking every attribute for null by hand, which would still miss bad enum names and bad numbers. For the missing-strip case I add an explicit check before the append, because the cause there is structural, not a bad value.

Callers will notice that malformed files now throw XmlException instead of the raw parse or null-reference exception. Well-formed files load exactly as before, since the values are built by the same calls. LoadLevelDataWeb has the same parsing logic. It is a separate path that Load does not use, so I leave it as it is. A test should load a file whose ring has x="a" and expect an XmlException that names the file and has the inner FormatException. It should also load a file with a stripElement directly under strips and expect an XmlException, not a NullReferenceException.

For example, take lvl4.xml with x="a" on a ring element. Today that gives only "Input string was not in a correct format." With the change it gives "Invalid ring in lvl4.xml: Input string was not in a correct format." plus the line of that ring. A stripElement placed before any strip now reports "stripElement outside of a strip in lvl4.xml" with its line, instead of a null reference.

@@ -105,6 +105,70 @@
 
         using (XmlReader xr = XmlReader.Create(_FileLocation + "\\" + _FileName))
         {
+            IXmlLineInfo lineInfo = (IXmlLineInfo)xr;
+            while (xr.Read())
+            {
+                if (xr.IsStartElement())
+                {
+                    switch (xr.Name)
+                    {
+                        case "ring":
+                            try
+                            {
+                                tmpRings.Add(new Ring(int.Parse(xr["x"]), int.Parse(xr["y"]), (Cell)Enum.Parse(typeof(Cell), xr["cell"])));
+                            }
+                            catch (Exception e)
+                            {
+                                throw new XmlException("Invalid ring in " + _FileName + ": " + e.Message, e, lineInfo.LineNumber, lineInfo.LinePosition);
+                            }
+                            break;
+                        case "strip":
+                            if (tmpStripElements != null)
+                            {
+                                tmpStrips.Add(tmpStripElements);
+                                tmpStripElements = new List<StripElement>();
+                            }
+                            else
+                                tmpStripElements = new List<StripElement>();
+                            break;
+                        case "stripElement":
+                            if (tmpStripElements == null)
+                                throw new XmlException("stripElement outside of a strip in " + _FileName, null, lineInfo.LineNumber, lineInfo.LinePosition);
+                            try
+                            {
+                                tmpStripElements.Add(new StripElement(int.Parse(xr["x"]), int.Parse(xr["y"]), (Cell)Enum.Parse(typeof(Cell), xr["cell"]), bool.Parse(xr["layer"])));
+                            }
+                            catch (Exception e)
+                            {
+                                throw new XmlException("Invalid stripElement in " + _FileName + ": " + e.Message, e, lineInfo.LineNumber, lineInfo.LinePosition);
+                            }
+                            break;
+                    }
+                }
+            }
+        }
+        // The ref parameters are replaced with new arrays rather than filled in place.
+        rings = tmpRings.ToArray();
+        // With no strip tag at all, the list added here is null.
+        tmpStrips.Add(tmpStripElements);
+        strips = tmpStrips.ToArray();
+    }
+
+    private void LoadLevelDataWeb(int level, ref List<StripElement>[] strips, ref Ring[] rings)
+    {
+        string URL = "//levels.example/WebPage/Level/lvl" + level + ".xml";
+        WWW www_reader = new WWW(URL);
+        while (!www_reader.isDone)
+        {
+            Debug.Log("Loading...");
+        }
+
+        List<Ring> tmpRings = new List<Ring>();
+        List<List<StripElement>> tmpStrips = new List<List<StripElement>>();
+        List<StripElement> tmpStripElements = null;
+
+        using (XmlReader xr = XmlReader.Create(new System.IO.StringReader(www_reader.data)))
+        {
             while (xr.Read())
             {
                 if (xr.IsStartElement())
@@ -130,53 +194,6 @@
                 }
             }
         }
-        // The ref parameters are replaced with new arrays rather than filled in place.
-        rings = tmpRings.ToArray();
-        // With no strip tag at all, the list added here is null.
-        tmpStrips.Add(tmpStripElements);
-        strips = tmpStrips.ToArray();
-    }
-
-    private void LoadLevelDataWeb(int level, ref List<StripElement>[] strips, ref Ring[] rings)
-    {
-        string URL = "//levels.example/WebPage/Level/lvl" + level + ".xml";
-        WWW www_reader = new WWW(URL);
-        while (!www_reader.isDone)
-        {
-            Debug.Log("Loading...");
-        }
-
-        List<Ring> tmpRings = new List<Ring>();
-        List<List<StripElement>> tmpStrips = new List<List<StripElement>>();
-        List<StripElement> tmpStripElements = null;
-
-        using (XmlReader xr = XmlReader.Create(new System.IO.StringReader(www_reader.data)))
-        {
-            while (xr.Read())
-            {
-                if (xr.IsStartElement())
-                {
-                    switch (xr.Name)
-                    {
-                        case "ring":
-                            tmpRings.Add(new Ring(int.Parse(xr["x"]), int.Parse(xr["y"]), (Cell)Enum.Parse(typeof(Cell), xr["cell"])));
-                            break;
-                        case "strip":
-                            if (tmpStripElements != null)
-                            {
-                                tmpStrips.Add(tmpStripElements);
-                                tmpStripElements = new List<StripElement>();
-                            }
-                            else
-                                tmpStripElements = new List<StripElement>();
-                            break;
-                        case "stripElement":
-                            tmpStripElements.Add(new StripElement(int.Parse(xr["x"]), int.Parse(xr["y"]), (Cell)Enum.Parse(typeof(Cell), xr["cell"]), bool.Parse(xr["layer"])));
-                            break;
-                    }
-                }
-            }
-        }
         rings = tmpRings.ToArray();
         tmpStrips.Add(tmpStripElements);
         strips = tmpStrips.ToArray();
